Double-clicking a row on a current-account card sometimes does nothing at all. If a movement's type code has no document or operation behind it, or if the new tab cannot be opened, the click is silently swallowed, and the user cannot tell a dead row from a slow screen. Tell the user when this happens. For a type with nothing to open, the message should identify the row by its origin module (on the movements tab), type code and record number. Offers need the same notice when their tab cannot be opened. Rows that open today must keep opening exactly as they do.

HareketAc has a switch that ends in a default branch holding only a break. When a row's type code matches no case, the local a stays null, the check right after the switch returns, and the method completes normally. The caller gets a finished task and the user gets an unchanged screen. Nothing in that path separates a row with no document from a click that did not register.

There are two more quiet exits further down. If the tab layout is null, the block that opens the page is skipped. If reflection finds no suitable OpenPage overload, openPageMethod is null and the inner block is skipped as well. teklifAc has the same shape for offers: with a null layout it simply ends. In all of these the user asked for something, the code knows it cannot deliver, and it keeps that to itself.

I want to treat these as two different messages. A type code with nothing behind it is a property of the row: trying again will not help, and the useful thing is to say which row it was. A tab that cannot be opened concerns the page's state, and there a reload may well help. Merging them into one vague sentence would send people reloading the page over a row that will never open.

For the first message I include the origin module, the type code and the record number. The code alone means little to an accountant, but together the three let somebody who maintains the system find the record. The module comes from Islem_Yeri, which is read only inside the movements-tab block today, into a variable scoped to that block. I need it after the switch, so it becomes a local declared next to id and tur, starting as null and filled in the same spot as before.

Declaring yeri as object instead of letting it be dynamic does not disturb the "CARI" check. A constant pattern against an object holding the string "CARI" matches just as it does now, and any other value, null included, does not. The read still happens only on the movements tab, which matters because item is dynamic and a row from another tab may well have no such member.

The notice belongs in the default branch, not in the a == null check below the switch. That check is also reached by codes that were handed to an operation component, for which a stays null on purpose. Warning there would tell the user that nothing could be opened just after something was. So the default branch shows the message and returns, and the null check remains for component codes only. Its comment currently says that unmatched codes end there too, which stops being true, so I correct it.

Take a movements row whose Islem_Yeri is "STOK", whose a_yertur is 50 and whose a_yerid is 812, with 50 matching no case. Today the switch reaches default, breaks, a is null, and the method returns with no visible effect. With the new branch the user sees a sentence saying that there is no document to open for this movement, followed by three lines: İşlem yeri: STOK, İşlem türü: 50 and Kayıt no: 812. These are the origin id and type, because a non-CARI row has already been switched to them by then.

Now take an offer with type 5 and id 31 while the layout is null. At present teklifAc checks the layout, finds nothing and finishes. Afterwards the else branch shows the tab message, suggesting a page reload. If the layout exists, the call to OpenPage with id 31 and tur 5 is untouched, so the working path gives what it gives now.

The detail lines have to cope with missing values. On tabs other than movements yeri is null, and a type or id could conceivably be null too, since both come from dynamic reads. Printing a label with nothing after it looks broken, so a value that is null or blank is left out. A zero is still printed, because a record number of 0 is itself a clue about why the row leads nowhere.

Dynamic typing needs some care at the call. Passing tur and id as they are would make the whole call bind at runtime and leave me awaiting a dynamic result. Casting both to object keeps the call statically bound, and the helper needs nothing more than ToString. The casts do not alter the values that the switch or the page parameters use.

For display I use the browser's alert through JS. The application probably has a message dialog of its own that would look nicer, but its members still have to be checked, and alert needs nothing beyond the interop library. Putting the call in one small method means a later switch to another dialog touches one place. One detail matters: alert does not return until it is closed, and on a server-hosted app interop calls have a default time limit. Someone who leaves the message open over a coffee would then trigger a cancellation error, so I pass an infinite timeout explicitly.

The texts go through Localizer with the Turkish wording as the key. When a resource has no entry for a key the localizer returns the key itself, so the message reads properly straight away and can be translated later. The labels are looked up separately from the main sentence, which keeps the values out of the resource text. I considered throwing an exception from the default branch instead, but a row without a document is an ordinary outcome, and the loading code of this card, which awaits HareketAc(item), would then have to catch it.

That caller does see one difference. In the failing cases the task it awaits now completes only when the user has closed the message, where before it completed at once. I think that is the right order for a click handler, since anything after the await should probably wait until the user has read the notice. The signature stays as it is, still protected virtual with a single dynamic argument, so that call compiles unchanged.

A test should pin down the split between the outcomes, with a fake JS runtime recording calls to alert. An unmatched code must produce exactly one alert containing the module, code and id. A row from another tab must produce one without the module line. A code handled by an operation component must produce none, as that is the case a careless placement would break. A null layout must give the tab message for both a document row and an offer, and a row that opens its page must give no alert. It is also worth asserting that the call carries no finite timeout.

@@ -5,7 +5,8 @@
  * as a new tab through TabPageManager's layout, calling the generic OpenPage by reflection.
  * activeGuid is matched against the per-tab GUIDs to decide whether the row's own id and type, or
  * its origin (a_yerid, a_yertur), drive that choice. Grid double-click handlers for offers and
- * cheques/notes cast the clicked row and open the matching page or card.
+ * cheques/notes cast the clicked row and open the matching page or card. A type code with nothing
+ * behind it, and a tab that cannot be opened, are reported to the user in a browser alert.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.General;
@@ -131,12 +132,16 @@
             var id = item.a_id;
             var tur = item.a_tur;
 
+            // Origin module of the row. It is read only on the movements tab and stays null
+            // elsewhere; the warning for unknown codes shows it when there is one.
+            object yeri = null;
+
             // Only on the movements tab can a row come from another module. A "CARI" row opens the
             // account operation with its own type and id. Any other row swaps to its origin id and
             // type, which then select the case below and become the page parameters.
             if (activeGuid == TabGuid_Hareketler)
             {
-                var yeri = item.Islem_Yeri;
+                yeri = item.Islem_Yeri;
 
                 if (yeri is "CARI")
                 {
@@ -227,10 +232,13 @@
 
                     break;
                 default:
-                    break;
-            }
-
-            // Codes handled by a component, and codes matching no case, end here.
+                    // Neither a component nor a page belongs to this code. The user is told here
+                    // and not at the null check below, which component codes reach as well.
+                    await BelgeYokUyarisi(yeri, (object)tur, (object)id);
+                    return;
+            }
+
+            // Codes handled by a component end here.
             if (a == null)
                 return;
 
@@ -266,6 +274,16 @@
                     // Invoke returns object, so the result is cast to Task before awaiting it.
                     await (Task)genericOpenPage.Invoke(layout, new object[] { parametreler });
                 }
+                else
+                {
+                    // The layout has no overload that fits, so the page cannot be opened.
+                    await SekmeAcilamadiUyarisi();
+                }
+            }
+            else
+            {
+                // Without a layout there is nowhere to put the new tab.
+                await SekmeAcilamadiUyarisi();
             }
         }
 
@@ -294,6 +312,61 @@
             {
                 await layout.OpenPage<AlinanTekliflerYeni>(("id", id), ("tur", tur));
             }
+            else
+            {
+                await SekmeAcilamadiUyarisi();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a row's type code leads to no operation component and no page. The
+        /// origin module, type code and record id are listed so that the row can be identified; a
+        /// missing value is left out together with its label.
+        /// </summary>
+        private async Task BelgeYokUyarisi(object? yeri, object? tur, object? id)
+        {
+            var ayrintilar = new (string Etiket, object? Deger)[]
+            {
+                ("İşlem yeri", yeri),
+                ("İşlem türü", tur),
+                ("Kayıt no", id)
+            };
+
+            var satirlar = new List<string>
+            {
+                Localizer["Bu hareket için açılabilecek bir belge yok."].Value
+            };
+
+            foreach (var (etiket, deger) in ayrintilar)
+            {
+                var metin = deger?.ToString();
+
+                if (!string.IsNullOrWhiteSpace(metin))
+                {
+                    satirlar.Add($"{Localizer[etiket].Value}: {metin}");
+                }
+            }
+
+            await AcilisUyarisiGoster(string.Join("\n", satirlar));
+        }
+
+        /// <summary>
+        /// Tells the user that the row has a page, but that it could not be opened as a new tab.
+        /// </summary>
+        private async Task SekmeAcilamadiUyarisi()
+        {
+            await AcilisUyarisiGoster(
+                Localizer["Belge yeni sekmede açılamadı. Sayfayı yenileyip tekrar deneyin."].Value);
+        }
+
+        /// <summary>
+        /// Shows a message about a row that could not be opened and waits until it is closed.
+        /// </summary>
+        private async Task AcilisUyarisiGoster(string mesaj)
+        {
+            // alert returns only when the user closes it, so the default interop time limit must
+            // not apply to this call.
+            await JS.InvokeVoidAsync("alert", Timeout.InfiniteTimeSpan, mesaj);
         }
 
         protected virtual async Task gridDoubleClickedRowCekSenet(GridRowClickEventArgs e)
